On the marriage wall, tapping the heart on a player's entry gives no sign that anything happened. Every further tap sends another broadcast answer for the same player, so an impatient user fires off a string of identical requests.

The heart should visibly react when an answer goes out, and show that it is spent for a few seconds before it is ready again. Taps during that time must not send another answer, but must still open the player operation panel as now. An entry that is refilled with a different player should start with a fresh heart.

The heart click handler does two jobs in a row. It builds a C1241_MarryBroadcastAnswerReqMessage for the item's role, gets message 1241 from GameServerHelper and sends it. Then it compares the role id with the local player's id and returns early for the player's own entry, so that the operation panel does not open there. The existing comment says outright that the broadcast answer is always sent, and the code agrees: no condition stands before SendMessage.

Two gaps follow from that. Nothing in the handler touches the heart itself, so the user gets no confirmation from it. And nothing remembers that an answer has just gone out, so the number of messages equals the number of taps. The first gap feeds the second, because a button that appears dead invites more tapping.

Take role 1001, tapped three times within two seconds. Under the present lines each tap fills data.roleId with "1001" and sends it, which makes three identical requests. Under the new lines the first tap finds answeredRoleId null, sends "1001" and stores it. The second and third taps find answeredRoleId equal to "1001" and send nothing. All three taps still go on to the own-entry check, so the panel behaves as before for each of them.

The simplest alternative is to switch the heart off after a tap, either by clearing its onClick or by hiding the object. I reject that because the same tap also leads to the operation panel. A dead heart would take away a way to reach another player's panel for the length of the wait. Only the sending should be held back, so the condition belongs around the send and not around the whole handler.

Another option is to allow one answer per entry for good. I do not know whether the server accepts a later answer for the same role, and today the client lets the user try. A short cooldown stops the bursts without deciding that question. I settle on three seconds, held in a named constant. That figure is a judgement about tapping habits and not something derived from a server rule, so it is easy to adjust.

For the feedback I change the scale of the heart object and leave its colour alone. NGUI buttons commonly drive the colour of their widget on press and hover, and a tint set from here could be overwritten by such a component. Scale is probably free on this object. Whether the prefab carries a scaling button script still has to be checked, since that would compete with the animation.

The animation has two parts. In the first 0.4 seconds the heart swells and settles at 0.6 of its normal size, and during the rest of the cooldown it grows evenly back to full size. At 0.2 seconds the factor is 0.8 from the interpolation plus 0.5 from the sine, so 1.3. At 1.7 seconds, halfway through the regrowth, it is 0.8. Both parts give 0.6 at the 0.4 second mark, so there is no jump between them, and the growing heart doubles as a rough progress display.

The factor multiplies the scale recorded when the Love widget is assembled, not a plain Vector3.one. If the prefab gives the heart a scale of its own, that value survives the animation and is what the heart returns to. The recording happens right beside the line that hooks up the click handler, so it is always in place before a tap can arrive.

The end of the cooldown must not depend on the animation. Unity stops coroutines when their object is deactivated, so if the coroutine cleared answeredRoleId, an entry hidden halfway through would come back with a heart that never answers again. I therefore let Invoke call RestoreLove after the cooldown, since Invoke still fires on a deactivated object. RestoreLove clears the remembered role and sets the exact original scale, which also repairs a beat that was cut short.

Both the coroutine and Invoke follow scaled game time. If the game sets the time scale to zero, the animation and the wait stop together and resume together. Mixing in an unscaled clock for only one of them would let the heart look ready while it is still blocked, or the reverse.

Refilling needs care, because SetContentImpl can put another role into the same entry. The marriage request screen keeps a WallItem field and attaches the component to a loaded Wall_item object, so reuse of an entry is at least possible. When the new item's role differs from the remembered one, RestoreLove runs at once, which also cancels the pending Invoke. Without that cancellation, the old timer could end the new role's cooldown too early.

A refill with the same role leaves the cooldown running, because a refresh of the list should not hand out a free extra answer. If an entry goes from one role to another and back within three seconds, the first role can be answered again. I accept that: the memory belongs to the entry, and a shared table of roles would be more machinery than a tapping guard deserves. The reset also runs only when a role is remembered, so a first fill never touches the heart.

Some behaviour stays deliberately the same. The message number, its type and the string form of the role id are untouched, so the server sees the same request, only less often. The player's own entry still sends an answer, under the same cooldown, and still returns before the panel. One small side effect is that a collider on the heart would shrink with it, but at 0.6 of its size it should remain easy to hit.

A test should pin down the count of sent messages: one for several quick taps on a role, and a second once the cooldown is over. It should check that a tap during the cooldown still opens the panel for another player, and that a refill with a different role allows an immediate answer while a refill with the same role does not. Finally, it should deactivate the entry in the middle of a beat, wait past the cooldown, and confirm that the heart has its original scale and answers again.

@@ -2,10 +2,12 @@
  * One player entry on the marriage wall: name, level, career icon with an optional custom avatar,
  * and a heart button. SetContentImpl fills it from a MarryBaseRoleItem and moves it under the
  * "Mind" slot that matches the item's indexId in the open marriage request screen. Clicking the
- * heart sends a broadcast answer for that role. For anyone but the local player, it also opens the
+ * heart sends a broadcast answer for that role, at most once per cooldown; the heart beats and then
+ * grows back while the cooldown lasts. For anyone but the local player, every click also opens the
  * player operation panel.
  */
 using UnityEngine;
+using System.Collections;
 using ProtoMarry; using Albenor.Commons;
 using Albenor.Commons.Network;
 public class WallItem : ASUIItemBase {
@@ -15,12 +17,19 @@
     UILabel mName;
     UILabel mLevel;
     GameObject mLove;
+    // Scale of the heart as assembled. The beat is played relative to it.
+    Vector3 mLoveScale;
     AvatarComponent roleIcon;
     /// <summary>
     /// item is set by SetContentImpl and read by MLoveClick. A heart click before any content is
     /// set would find it null.
     /// </summary>
     MarryBaseRoleItem item;
+    /// <summary>
+    /// Role id that was answered from this entry and is still cooling down, or null when the heart
+    /// is ready.
+    /// </summary>
+    string answeredRoleId;
     #endregion
     GameObject targetHeadRoot;
     #region callback
@@ -43,6 +52,7 @@
             case "Love":
                 mLove = widget.widgetGo;
                 mLove = transform.Find("Love").gameObject;
+                mLoveScale = mLove.transform.localScale;
                 UIEventListener.Get(mLove).onClick = MLoveClick;
                 break;
 
@@ -52,16 +62,17 @@
 
     private void MLoveClick(GameObject go)
     {
-        ///点击爱心
-        C1241_MarryBroadcastAnswerReqMessage data = new C1241_MarryBroadcastAnswerReqMessage();
-        data.roleId =item.roleId.ToString();
-       var msg= GameServerHelper.GetInstance().GetMessage(1241);
-        msg.SetData(data);
-        GameServerHelper.GetInstance().SendMessage(msg);
-
-        // The broadcast answer above is always sent. This check only stops the operation panel
-        // from opening for the player's own entry, which is compared by the role id as a string.
-        if (item.roleId.ToString() == RoleCharacter.GetInstance().ActorModel.RoleId)       //防止点击自己出一个界面
+        // A click while the heart is still growing back sends nothing, but it goes on to the
+        // operation panel like any other click.
+        string roleId = item.roleId.ToString();
+        if (answeredRoleId != roleId)
+        {
+            SendLoveAnswer(roleId);
+        }
+
+        // The player's own entry can be answered too. This check only stops the operation panel
+        // from opening for it. The role ids are compared as strings.
+        if (roleId == RoleCharacter.GetInstance().ActorModel.RoleId)       //防止点击自己出一个界面
         {
             return;
         }
@@ -78,6 +89,11 @@
             return;
 
         item = content as MarryBaseRoleItem;
+        // Another role starts with a fresh heart. The same role keeps its running cooldown.
+        if (answeredRoleId != null && answeredRoleId != item.roleId.ToString())
+        {
+            RestoreLove();
+        }
         mName.text = item.roleName;
         mLevel.text = item.roleLevel.ToString();
         mIcon.IconID = item.career;
@@ -105,6 +121,71 @@
         // Binding to the marriage module in OnInit lets OwnerModule find the marriage request
         // screen in SetContentImpl.
         SetModule(XBModuleDefine.DefineMarriage.MODULE_ID);
+    }
+    #endregion
+
+    #region 爱心
+    // Seconds before the same role can be answered from this entry again.
+    const float LoveCoolDown = 3f;
+    // Seconds the beat takes at the start of the cooldown.
+    const float LoveBeatTime = 0.4f;
+    // How far the heart swells in the middle of the beat.
+    const float LoveBeatHeight = 0.5f;
+    // Size of the spent heart right after the beat, relative to its normal size.
+    const float LoveRestScale = 0.6f;
+
+    /// <summary>
+    /// Sends the broadcast answer for the role and starts the cooldown. The end of the cooldown is
+    /// left to Invoke, because the coroutine stops when the entry is deactivated.
+    /// </summary>
+    private void SendLoveAnswer(string roleId)
+    {
+        ///点击爱心
+        C1241_MarryBroadcastAnswerReqMessage data = new C1241_MarryBroadcastAnswerReqMessage();
+        data.roleId = roleId;
+        var msg = GameServerHelper.GetInstance().GetMessage(1241);
+        msg.SetData(data);
+        GameServerHelper.GetInstance().SendMessage(msg);
+
+        answeredRoleId = roleId;
+        StartCoroutine("PlayLoveAnswer");
+        Invoke("RestoreLove", LoveCoolDown);
+    }
+
+    // Only animates the heart. RestoreLove puts the exact size back at the end.
+    private IEnumerator PlayLoveAnswer()
+    {
+        float start = Time.time;
+        float elapsed = 0f;
+        while (elapsed < LoveCoolDown)
+        {
+            mLove.transform.localScale = mLoveScale * GetLoveScale(elapsed);
+            yield return null;
+            elapsed = Time.time - start;
+        }
+    }
+
+    /// <summary>
+    /// Relative size of the heart at the given time after an answer: it swells and settles at
+    /// LoveRestScale during the beat, then grows evenly back to 1.
+    /// </summary>
+    private float GetLoveScale(float elapsed)
+    {
+        if (elapsed < LoveBeatTime)
+        {
+            float beat = elapsed / LoveBeatTime;
+            return Mathf.Lerp(1f, LoveRestScale, beat) + LoveBeatHeight * Mathf.Sin(Mathf.PI * beat);
+        }
+        return Mathf.Lerp(LoveRestScale, 1f, (elapsed - LoveBeatTime) / (LoveCoolDown - LoveBeatTime));
+    }
+
+    // Ends the cooldown, whether its time is up or the entry now shows another role.
+    private void RestoreLove()
+    {
+        CancelInvoke("RestoreLove");
+        StopCoroutine("PlayLoveAnswer");
+        answeredRoleId = null;
+        mLove.transform.localScale = mLoveScale;
     }
     #endregion
 
